Simplify how the list of download differences is put together. Today the method that builds it also works out the dynamic peripheral ports through a nullable sequence and a separate null check, and spells out the line for a port missing from the configured node. Ports present on both nodes go to a method that returns nothing and fills the caller's list instead. This makes the three cases hard to tell apart and hard to change safely. Make each case readable on its own. The lines shown, their texts and order, and the device reads must stay exactly as they are.

GetDownloadDifferences currently does several jobs in one body. It collects port numbers from the dynamic peripherals of a DPI base node, walks m_baseNode.Ports, and decides for each port whether the configured node has it. If not, it builds the single line in place; if so, it hands the shared list to DetermineDifferences. Each job is small, but they sit at different levels of detail, so the rule of the method is buried under its mechanics.

The first awkward part is the dynamic port setup. It creates an empty list, casts with as, builds a sequence through the null-conditional operator, tests that sequence with IsNotNull and only then copies it over. That is five steps for a simple idea: a DPI base node has dynamic ports to collect, and any other node has none. The comment about null exists only because the shape of the code makes null possible halfway through.

The second awkward part is the asymmetry between the two branches. The base-only branch adds to lines itself, under a negated ContainsKey with an else behind it. The other branch passes lines into a void method that adds to it out of sight. From the call DetermineDifferences(lines, port) I cannot tell that it appends anything. It also receives the whole KeyValuePair, although it only ever uses port.Key.

I want the loop to say just this: a port on both nodes contributes its differences, and a port on the base node alone contributes one line. So the condition becomes positive, the first branch calls lines.AddRange on what GetPortDifferences returns, and the second calls lines.Add on what GetBaseOnlyDifference returns. All changes to lines then happen in the one method that owns it.

GetPortDifferences takes only the port number, since that is all the comparison needs. It still calls ComparePorts with the same number on both sides, then UploadRatingTableInformation for the configured module, then goes through CompareDifferences. That order matters, because the existing comment says the rating table is read only after the comparison has produced its result. I keep both the order and the comment.

I consider making GetPortDifferences an iterator with yield return, which would save the local list. I decide against it, because the method also triggers a read through DeviceInfo.UploadPort. In an iterator, the comparison and the read would run only once somebody enumerates the result, and would run again on a second enumeration. AddRange would enumerate it once today, but that is a fragile thing to rely on. A list filled before returning keeps the work tied to the call, and a short summary on the method records why.

I also leave the foreach over result.CompareDifferences as a loop instead of turning it into a Select. The loop is already clear, carries the explanation of Item1 and Item2, and asks nothing new of the type of that collection. The gain here comes from returning a value, not from using a different syntax for the same projection.

For the dynamic ports I use a pattern match on IDpiNode and return a HashSet of bytes, or an empty one when the node is not a DPI node. Null no longer appears as an intermediate state, so the check goes away. The collection is probably only asked whether it contains a port number, and a set says that directly. If two peripherals reported port 2, the present list would hold 2 twice while the set holds it once, and the membership answer is the same. PrimaryModule and DynamicPeripheral are still dereferenced without a guard on a DPI node, as now, so a missing one fails the same way.

Take a base node that is not a DPI node, with ports 0 and 4, and a configured node with only port 0. Under the present lines, accumulatedPorts is null and dynamicPorts stays empty. For port 4, ContainsKey gives false, the negation gives true, and one line is added with 4, Compare_Type, the base module's FamilyText and Download_Empty. Under the new lines, GetDynamicPorts returns an empty set, ContainsKey(4) is false, the else branch runs, and GetBaseOnlyDifference builds a line from those same four values.

For port 0 in that example, suppose CompareDifferences holds two entries. At present DetermineDifferences appends two lines straight to the shared list, in enumeration order. Afterwards GetPortDifferences returns a list of those two, and AddRange appends them in that order at the same position. If CompareDifferences is empty, nothing is appended before, and an empty list is appended after. The rating table call happens in either case, because it comes ahead of the loop both now and later.

Nothing outside should need to follow. GetDownloadDifferences keeps its signature and its List return type, and DetermineDifferences is private, so replacing it cannot affect a caller. If a comparison or a read throws, the exception still leaves GetDownloadDifferences before any list is handed back, so no partial result becomes visible.

A test should pin the results rather than the helpers. It needs a base node with one port on both nodes and one on the base alone, checking the port numbers, the texts and the order of the lines. It should also cover a dynamic port of a DPI base node that gives no line, and a base node that is not DPI. With a recording substitute for the nodes, it is worth checking that ComparePorts comes before the rating table read and that neither happens more than once per shared port, since that is what a later move to deferred evaluation would most easily break.

@@ -38,15 +38,7 @@
 
         public List<IDownloadDifference> GetDownloadDifferences()
         {
-            var dynamicPorts = new List<byte>();
-            var dpiBaseNode = m_baseNode as IDpiNode;
-            // This is null when the base node is not a DPI node, and then no port is skipped.
-            var accumulatedPorts = dpiBaseNode?.PrimaryModule.DynamicPeripheral.Items.Select(a => a.PortNumber);
-
-            if (accumulatedPorts.IsNotNull())
-            {
-                dynamicPorts.AddRange(accumulatedPorts);
-            }
+            var dynamicPorts = GetDynamicPorts();
 
             var lines = new List<IDownloadDifference>();
             foreach (var port in m_baseNode.Ports)
@@ -58,45 +50,56 @@
                     continue;
                 }
 
-                if (!m_configuredNode.Ports.ContainsKey(port.Key))
+                if (m_configuredNode.Ports.ContainsKey(port.Key))
                 {
-                    // For example, if port 4 exists only on the base node, the line reads (4, type
-                    // caption, base family text, empty text).
-                    lines.Add(new DownloadDifference(
-                        port.Key,
-                        Model.StdDrive.Properties.Resources.Compare_Type,
-                        port.Value.DeviceInfo.FamilyText,
-                        Properties.Resources.Download_Empty));
+                    lines.AddRange(GetPortDifferences(port.Key));
                 }
                 else
                 {
-                    DetermineDifferences(lines, port);
+                    lines.Add(GetBaseOnlyDifference(port.Key, port.Value));
                 }
             }
 
             return lines;
         }
 
-        private void DetermineDifferences(List<IDownloadDifference> differences, KeyValuePair<byte,
-            IStdDriveModule> port)
+        private static IDownloadDifference GetBaseOnlyDifference(byte portNumber, IStdDriveModule baseModule)
+        {
+            // For example, if port 4 exists only on the base node, the line reads (4, type
+            // caption, base family text, empty text).
+            return new DownloadDifference(
+                portNumber,
+                Model.StdDrive.Properties.Resources.Compare_Type,
+                baseModule.DeviceInfo.FamilyText,
+                Properties.Resources.Download_Empty);
+        }
+
+        /// <summary>
+        /// Returns the lines for a port that exists on both nodes. The call may also read the
+        /// rating table from the device, so the list is filled here and not deferred.
+        /// </summary>
+        private List<IDownloadDifference> GetPortDifferences(byte portNumber)
         {
             // The same port number is used on both sides, so a port is only ever compared against
             // its counterpart.
-            var result = m_baseNode.ComparePorts(m_configuredNode, port.Key, port.Key);
+            var result = m_baseNode.ComparePorts(m_configuredNode, portNumber, portNumber);
 
             // The rating table is read only after ComparePorts has already produced its result.
-            UploadRatingTableInformation(m_configuredNode.Ports[port.Key]);
+            UploadRatingTableInformation(m_configuredNode.Ports[portNumber]);
 
+            var differences = new List<IDownloadDifference>();
             foreach (var pair in result.CompareDifferences)
             {
                 // Each entry pairs a difference key, shown by its localized description, with the
                 // two values in Item1 and Item2.
                 differences.Add(new DownloadDifference(
-                    port.Key,
+                    portNumber,
                     pair.Key.GetLocalizedDescription(),
                     pair.Value.Item1,
                     pair.Value.Item2));
             }
+
+            return differences;
         }
 
         private void UploadRatingTableInformation(IStdDriveModule port)
@@ -113,5 +116,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the port numbers of the dynamic peripherals on the base node. The set is empty
+        /// when the base node is not a DPI node, and then no port is skipped.
+        /// </summary>
+        private HashSet<byte> GetDynamicPorts()
+        {
+            if (m_baseNode is IDpiNode dpiBaseNode)
+            {
+                var peripherals = dpiBaseNode.PrimaryModule.DynamicPeripheral.Items;
+                return new HashSet<byte>(peripherals.Select(a => a.PortNumber));
+            }
+
+            return new HashSet<byte>();
+        }
     }
 }
